On-screen messages move abruptly. When a new one appears it pops in at full strength and every older label jumps up a place in the same frame, so a run of messages is hard to follow. Labels should fade in quickly, and the stack should glide up to make room, with labels never overlapping. Resting places, spacing and the roughly two seconds on screen stay as they are. Fading should also never brighten a label: partly transparent parts should fade from their own opacity, and a fade that ends on exactly zero must not start again.

The stack is laid out only at the moment an entry leaves the queue. The code creates the label, adds it to the list, computes a top position from the screen height and the number of entries, and writes a y for every entry, 22 apart. Since the top position contains the count times 22, one more entry raises every older label by exactly 22, and that happens in a single frame. The new label takes the lowest place at once, at whatever opacity it is created with.

With a screen height of 640, two labels rest at 164 and 142. When a third is admitted, the present code puts them at 186, 164 and 142 immediately. The newest label now stands exactly where the previous newest stood a frame earlier, which is what makes a run of messages hard to read: the text under the eye is swapped rather than moved.

The obvious remedy is to give each entry a target y and move it there on its own. I decide against that, because a new label would start in the lowest place while the previous one is still leaving it, and the two would overlap until the older one clears. In a burst, with one admission per call, several labels would be crowded into nearly the same spot.

Every older label needs the same displacement, so one number for the whole stack is enough. I keep an offset that says how far the stack still sits below its resting place. Admitting an entry raises the resting places by 22 and lowers the offset by 22, so the older labels do not move at that instant and the new one starts one place below them. The offset then returns to zero and carries everything up together. The spacing is 22 at every moment, so overlap cannot arise.

The offset closes at a speed based on its own size, but never slower than one place per 0.2 seconds. A single admission therefore takes about 0.2 seconds. A burst needs more distance, and a fixed speed would leave the stack trailing well behind; scaling the speed lets a large offset shrink quickly and then settle at the ordinary pace. Mathf.MoveTowards stops at zero, so there is no overshoot and the final y values come from the same formula as today.

Taking the three-label case with a frame of 0.1 seconds, the admission drops the offset to -22 and the same call moves it 11 back, giving 175, 153 and 131. The next frame brings the offset to zero and the labels to 186, 164 and 142, the positions they get today. The slide has to run on every call, not only on admission, so the layout loop moves out of the queue check and runs whenever the offset is below zero. Once the stack is at rest, nothing is repositioned.

Intermediate offsets are usually fractional, and text placed between whole units probably looks soft while it moves. I round the offset only, not the finished y. Rounding y could shift the resting place on a screen whose half height is not whole, whereas a rounded offset of zero changes nothing. All labels share one rounded value, so the gaps between them cannot wobble either.

An entry can expire while the stack is sliding. The count then falls by one, which lowers the computed top by 22, and the first remaining entry is the one that used to be second, so it receives the same y as before. This relies on the oldest entry going first, which holds because all entries start with the same delay, join in order and age by the same frame time. Removal therefore needs no offset of its own.

For the fade-in I use the existing wait instead of adding a phase in front of it. The delay starts at 1 and counts down, so the elapsed part of it divided by 0.2 gives the opacity, clamped to 1. With frames of 0.1 seconds, a label starts at 0, reaches about one half on the next frame and about full strength on the one after. The total time on screen does not grow, and the admission rule, which looks at the count and the oldest entry's lifetime, sees the same values as before.

Writing opacity during the wait exposes a weakness in how it is applied. The fade loop assigns one alpha to every widget, whatever the widget had at creation. A background created at 0.5 would go to 0.9 on the first fading frame of 0.1 seconds, so it brightens before it fades; reusing that loop for the fade-in would also leave such a background fully opaque for the rest of the wait. I therefore record each widget's alpha when the entry is admitted and multiply by it. The same background then goes to 0.45 on that frame, and opaque widgets behave as they do now.

The end of the fade has a gap too. An entry fades while its lifetime is above zero and is removed only when it is below zero. Frames of 0.25 seconds take the lifetime from 1 through 0.75, 0.5 and 0.25 to exactly 0, which satisfies neither test. The next branch then sets lifetime and alpha back to 1, and the label fades all over again. Treating zero as finished removes it on that frame. It is rare with uneven frame times, but it is a snap back to brightness of exactly the kind this work is meant to end.

All of this advances with Time.deltaTime, like the present wait and fade. One consequence deserves a check: if the game stops scaled time while messages are still being updated, a label admitted then stays transparent until time resumes, where today it shows at once. I keep the same clock so that the entrance and the wait cannot drift apart. GuiManager goes on calling EnqueueMessage with two strings and UpdateMessages with nothing, so no caller has to change.

A test should pin down the 640 case above at the admission frame and the one after, and check that neighbours are 22 apart on every frame of a burst. It should also cover an entry expiring mid-slide, a half-transparent widget that never rises above 0.5, and a run of 0.25-second frames in which the label is destroyed when its lifetime reaches zero. The first label on an empty screen belongs there as well: it rises into place in the same way, starting from one place below 142.

@@ -1,9 +1,9 @@
 /*
  * Shows titled messages as a vertical stack of labels near the top of the screen. Each label waits
- * about a second, then fades out over about a second. EnqueueMessage only queues an entry.
- * UpdateMessages, meant to run each frame, ages every visible entry through its wait and fade and
- * removes faded ones. It also admits at most one queued entry per call and restacks all visible
- * entries when it does.
+ * about a second, fading in at the start of that wait, then fades out over about a second.
+ * EnqueueMessage only queues an entry. UpdateMessages, meant to run each frame, ages every visible
+ * entry through its wait and fade and removes faded ones. It also admits at most one queued entry
+ * per call. A new entry joins below the stack, and the whole stack then slides up to make room.
  */
 using System.Collections.Generic;
 using Gui;
@@ -17,8 +17,9 @@
     class GlobalMessenger : ModelBase
     {
         /// <summary>
-        /// Delay counts down the wait before fading, Lifetime and Alpha drive the fade, and Widgets
-        /// caches every child widget so the alpha reaches all of them.
+        /// Delay counts down the wait before fading out, Lifetime times the fade-out, and Alpha is
+        /// the opacity of the whole entry in both fades. Widgets caches every child widget so the
+        /// alpha reaches all of them, and BaseAlphas holds the alpha each one was created with.
         /// </summary>
         private class GlobalMessageEntry : ModelBase
         {
@@ -30,12 +31,39 @@
             public float Lifetime;
             public float Alpha;
             public UIWidget[] Widgets;
+            public float[] BaseAlphas;
 
+            public void CacheWidgets()
+            {
+                this.Widgets = this.Root.GetComponentsInChildren<UIWidget>();
+                this.BaseAlphas = new float[this.Widgets.Length];
+                for (int i = 0; i < this.Widgets.Length; i++)
+                {
+                    this.BaseAlphas[i] = this.Widgets[i].alpha;
+                }
+            }
+
+            // Clamps to 0..1 and scales each widget's own alpha, so no widget gets brighter than
+            // it was created.
+            public void SetAlpha(float alpha)
+            {
+                this.Alpha = Mathf.Clamp01(alpha);
+                for (int i = 0; i < this.Widgets.Length; i++)
+                {
+                    this.Widgets[i].alpha = this.BaseAlphas[i] * this.Alpha;
+                }
+            }
         }
+
+        const float SPACE = 22;
+        const float FADE_IN_TIME = 0.2f;
+        const float SLIDE_TIME = 0.2f;
 
         Queue<GlobalMessageEntry> queue = new Queue<GlobalMessageEntry>();
         List<GlobalMessageEntry> list = new List<GlobalMessageEntry>();
         GameObject parent;
+        // Distance of the whole stack from its resting place: negative while it slides up, else 0.
+        float stackOffset = 0;
 
         public GlobalMessenger()
         {
@@ -64,19 +92,14 @@
                 GlobalMessageEntry info = this.list[i];
                 // One entry's lifecycle: Delay runs from 1 down past 0, then the next branch sets
                 // Lifetime and Alpha to 1. Both then drop by deltaTime each frame, and the entry
-                // is removed once Lifetime goes negative, about two seconds after it appeared.
+                // is removed once Lifetime reaches zero, about two seconds after it appeared.
                 if (info.Lifetime > 0)
                 {
                     info.Lifetime -= Time.deltaTime;
-                    info.Alpha -= Time.deltaTime;
-                    // On the last frame Alpha can fall below zero, so clamping keeps the alpha
-                    // handed to the widgets within 0 to 1.
-                    info.Alpha = Mathf.Clamp01(info.Alpha);
-                    foreach (UIWidget widget in info.Widgets)
-                    {
-                        widget.alpha = info.Alpha;
-                    }
-                    if (info.Lifetime < 0)
+                    info.SetAlpha(info.Alpha - Time.deltaTime);
+                    // Exactly zero counts as finished too; otherwise the next branch would start
+                    // the fade again.
+                    if (info.Lifetime <= 0)
                     {
                         UnityEngine.Object.Destroy(info.Root);
                         this.list.RemoveAt(i);
@@ -93,6 +116,8 @@
                 else
                 {
                     info.Delay -= Time.deltaTime;
+                    // Delay starts at 1, so 1 - Delay is the time since the entry appeared.
+                    info.SetAlpha((1 - info.Delay) / FADE_IN_TIME);
                 }
             }
 
@@ -102,12 +127,12 @@
             // half second of its fade.
             if (this.list.Count < 5 || (this.list.Count < 8 && this.list[0].Lifetime < 0.5f))
             {
-                const float SPACE = 22;
                 if (this.queue.Count > 0)
                 {
                     GlobalMessageEntry info = this.queue.Dequeue();
                     info.Root = WidgetFactory.CreateMoneyLabel(info.Title, info.Body, this.parent);
-                    info.Widgets = info.Root.GetComponentsInChildren<UIWidget>();
+                    info.CacheWidgets();
+                    info.SetAlpha(0);
                     info.Delay = 1;
                     info.Lifetime = -1;
                     // Only x = 0 (horizontally centred) survives, because the restack loop below
@@ -115,18 +140,32 @@
                     info.Root.transform.localPosition = new Vector3(0, GuiManager.ScreenHeight / 2 - 160, 0);
                     this.list.Add(info);
 
-                    // The stack starts at ScreenHeight / 2 - 200 + Count * 22 and drops 22 per
-                    // entry in list order, so the oldest is on top. With ScreenHeight 640 and 3
-                    // entries, the y values are 186, 164 and 142. Positions change only when an
-                    // entry is admitted.
-                    float y = GuiManager.ScreenHeight / 2 - 200 + this.list.Count * SPACE;
-                    foreach (GlobalMessageEntry item in this.list)
-                    {
-                        Vector3 p = item.Root.transform.localPosition;
-                        p.y = y;
-                        item.Root.transform.localPosition = p;
-                        y -= SPACE;
-                    }
+                    // One more entry raises every resting place by SPACE. Lowering the offset by
+                    // the same amount leaves the older entries where they are and starts the new
+                    // one a place below them.
+                    this.stackOffset -= SPACE;
+                }
+            }
+
+            if (this.stackOffset < 0)
+            {
+                // One place takes SLIDE_TIME; a larger offset after a burst closes faster.
+                float speed = Mathf.Max(SPACE, -this.stackOffset) / SLIDE_TIME;
+                this.stackOffset = Mathf.MoveTowards(this.stackOffset, 0, speed * Time.deltaTime);
+
+                // At rest the stack starts at ScreenHeight / 2 - 200 + Count * 22 and drops 22 per
+                // entry in list order, so the oldest is on top. With ScreenHeight 640 and 3
+                // entries, the y values are 186, 164 and 142. Removing the oldest entry leaves the
+                // places of the others unchanged, so only an admission starts a slide.
+                float y = GuiManager.ScreenHeight / 2 - 200 + this.list.Count * SPACE;
+                // Only the offset is rounded, so the resting places stay exact.
+                y += Mathf.Round(this.stackOffset);
+                foreach (GlobalMessageEntry item in this.list)
+                {
+                    Vector3 p = item.Root.transform.localPosition;
+                    p.y = y;
+                    item.Root.transform.localPosition = p;
+                    y -= SPACE;
                 }
             }
         }
